The code that accepts the hrReportTrans payload as either an array or a single object is harder to read than its job warrants. It tests the value's type, converts it again, then compares a kind marker, with long qualified names and a stray empty statement along the way. Please simplify it so the two accepted shapes are obvious at a glance, with identical results for every payload.

The assignment logic has one small decision to make: an array payload becomes the typed list, a lone object becomes a one-element list, and anything else leaves the list as it was. The present lines reach that decision in three steps. They ask whether value is a JToken, cast the same value again with `as` to get a local, and then compare token.Type with JTokenType.Array and JTokenType.Object inside a nested block. Every library type is written with its full namespace, and the single-object branch ends in a doubled semicolon. None of this is wrong, but the rule is buried under the mechanics.

Newtonsoft.Json already has a class for each of the two shapes: JArray reports the Array token type and JObject reports the Object token type. Testing value directly against those classes with a pattern variable therefore folds the outer check, the second cast and the kind comparison into one condition per shape. The nesting disappears, and each branch holds a variable of the exact type it handles. I also considered keeping the JToken check and switching on token.Type, but that retains the outer layer and adds case and break lines for only two outcomes. Importing Newtonsoft.Json.Linq keeps both conditions short; the name is otherwise repeated in each of them.

Take an array holding two objects. Today value is a JToken whose Type is Array, so ToObject builds a list of two; under the new lines value matches JArray and the same ToObject call builds the same list of two. Take a lone object instead. Today the Type comparison falls through to the Object branch and wraps the converted item in a new list with Count 1; under the new lines the JObject test succeeds and the same wrapping gives Count 1.

The remaining inputs matter just as much, because the comment above the block promises that they change nothing. A JSON string arrives as a plain .NET string, which is neither a JArray nor a JObject, so both conditions fail and the list stays untouched, as it does now. A plain null fails every type test, before and after. A value that is no token at all, such as an already typed list, is also ignored in both forms. That comment stays accurate as written, and the note about a lone object becoming a one-element list still belongs in its branch, so I keep both. The only theoretical difference would be a custom token class that reports a Type not matching its base class, which I consider unrealistic here.

The detail view model checks hrReportTrans for null and then reads its Count, so the list has to come out exactly as before. A test should pin four cases: an array of two giving two items in order, a lone object giving one item, a JSON string leaving an already filled list alone, and null doing the same. An empty array is worth adding too, since it should replace the list with an empty one and not be skipped.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 namespace JalveTo.Models
 {
     public class GetProcessTransactionDetails
@@ -35,19 +36,15 @@
             {
                 // Anything that is not a JToken, and any token that is neither an array nor an
                 // object, such as a JSON null or a string, leaves the list as it was.
-                if (value is Newtonsoft.Json.Linq.JToken)
+                if (value is JArray array)
                 {
-                    var token = value as Newtonsoft.Json.Linq.JToken;
-                    if (token.Type == Newtonsoft.Json.Linq.JTokenType.Array)
-                    {
-                        hrReportTrans = token.ToObject<List<hrReportTrans>>();
-                    }
-                    else if (token.Type == Newtonsoft.Json.Linq.JTokenType.Object)
-                    {
-                        // A lone object becomes a one-element list, so callers handle both payload
-                        // shapes the same way.
-                        hrReportTrans = new List<hrReportTrans> { token.ToObject<hrReportTrans>() }; ;
-                    }
+                    hrReportTrans = array.ToObject<List<hrReportTrans>>();
+                }
+                else if (value is JObject single)
+                {
+                    // A lone object becomes a one-element list, so callers handle both payload
+                    // shapes the same way.
+                    hrReportTrans = new List<hrReportTrans> { single.ToObject<hrReportTrans>() };
                 }
             }
         }
